On the multi-button card screen a user can only dial a row's number or open its link. There is no way to take the text elsewhere. Let a long press copy the row's action text to the clipboard and briefly show what was copied; rows without action text copy nothing.

Each row puts buttonItem.PreviewText and buttonItem.ActionText into two text views, and the only handler I see attached next to them is view.Click. By the header comment, a tap dials the action text on a call card and opens it as a link on an open-URL card. Someone who wants to paste the number into a message, or send the link to somebody, has to retype it from the screen.

A long press is the natural place for this, because it leaves the tap and its analytics alone and needs no extra control in the row layout. I could make the text view selectable instead, but that would probably compete with the row for touches and interfere with tapping. I attach the handler for every card type, since the action text is set on each row without a type test and copying it does not depend on what a tap would do. The clip label is the row's preview text. For confirmation I show the copied text itself in a short toast, which avoids a new translated message.

A row whose action text is null or empty should not overwrite what the user already has on the clipboard. There I set Handled to false and return, so Android treats the gesture as not consumed and lifting the finger counts as an ordinary tap. When something is copied, Handled is true and the tap action does not also fire. The header says each action sends an analytics event, which would no longer hold, so it has to say that copying sends none.

Take a row with action text "12345". Today holding it copies nothing, and releasing it just acts as a tap; afterwards the clipboard holds "12345", a toast shows "12345" and nothing is dialled. With "" as the action text, the clipboard stays as it was and no toast appears. A test should pin down both cases, and that with two rows each one copies its own text.

@@ -1,11 +1,13 @@
 /*
  * Lists the buttons of one multi-item card, one inflated row per button, and acts on the tapped
  * row according to the card's type: a call card dials the row's action text and an open-URL card
- * opens it as a link. Each action also sends an analytics event. The same type test picks the row
- * icon and the screen type reported by GetCurrentScreenType.
+ * opens it as a link. Each of these two actions also sends an analytics event. A long press copies
+ * the row's action text to the clipboard, whatever the card's type, and sends no event. The same
+ * type test picks the row icon and the screen type reported by GetCurrentScreenType.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -52,6 +54,17 @@
                      icon.Text = "W";
                 view.FindViewById<TextView>(Resource.Id.multibrand_preview).Text = buttonItem.PreviewText;
                 view.FindViewById<TextView>(Resource.Id.multibrand_action).Text = buttonItem.ActionText;
+                // A row without action text has nothing to copy, so its long press stays unhandled
+                // and the clipboard keeps its content.
+                view.LongClick += (sender, args) =>
+                {
+                    args.Handled = !string.IsNullOrEmpty(buttonItem.ActionText);
+                    if (!args.Handled)
+                        return;
+                    var clipboard = (ClipboardManager) GetSystemService(ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(buttonItem.PreviewText, buttonItem.ActionText);
+                    Toast.MakeText(this, buttonItem.ActionText, ToastLength.Short).Show();
+                };
                 // The lambda captures this row's buttonItem, so each row acts on its own text and
                 // group.
                 view.Click += (sender, args) =>
